Selecting a boundary for a single-patch area always accepts 3D polylines, although this geometry calls itself not 3D and its prompt advertises curves, which a 3D polyline cannot hold. A caller that wants only flat outlines has no way to say so and must sort out the wrong picks afterwards.

Let callers leave 3D polylines out of the selection, both when they create the adapter and later on. The allowed types and the prompt must both follow that choice at once. Callers that say nothing keep today's types, order and prompt text.

The adapter describes what a user may pick as the outline of an area. GetTypesList names three entity types, in this order: AcDbPolyline, AcDb3dPolyline and AcDb2dPolyline. The list is fixed, so every caller gets all three. The selection code elsewhere probably uses these names as a filter, which makes this list the place where a pick is accepted or refused.

The middle entry sits oddly beside the rest of the class. Is3d returns false, so the adapter presents its geometry as flat. The prompt says that curves are allowed, yet a 3D polyline in CAD has straight segments only. A user can therefore follow the prompt, pick a 3D polyline, and hand over something whose heights have no obvious place in a geometry that is declared not 3D.

Simply dropping AcDb3dPolyline from the list is tempting, but it is the wrong step. Some drawings may hold their boundaries as 3D polylines whose vertices all share one height, and those picks work today as far as this class is concerned. Removing the type for everyone would take that away without asking. The need is a choice, with today's behaviour as the starting point.

I want that choice to be a property on the adapter, Are3dPolylinesAllowed, with a default of true. The name follows the question form that the selection rules already use, and a boolean is enough because only one of the three types is in doubt. A caller-supplied list of type names would be more general, but it would let a caller put in types that the conversion may not understand, and it would say nothing about how the prompt should read.

Flipping Is3d is no answer either. It describes the geometry that the adapter stands for, and it is false whichever kind of polyline the outline comes from. I leave its value alone and say in a comment that it does not depend on the new option, because the two names are close enough to be confused.

The cache needs care. GetTypesList returns _typesList straight away when it is not null, so a list built under one rule would survive a change of rule. If I only add a condition around the 3D entry, an adapter whose types have been read once would go on offering 3D polylines after the caller had switched them off. The setter therefore sets _typesList back to null when the value really changes, and the next read builds a fresh list.

I prefer dropping the list to removing or inserting an entry in place. A caller may still hold the list it received earlier, perhaps while a selection is under way, and changing it under that caller's hands would be a surprise. With a new list, the old one keeps its contents. It also keeps the order simple, because entries are always added in the same sequence and nothing has to be put back in the middle.

Setting the property to the value it already has does nothing, so the cached list stays and repeated reads keep returning the same object. _typesList is not declared among the members here, so it is probably an inherited field. It still has to be checked that it belongs to each instance. If it were shared, a restricted adapter would affect others, but a shared list could hardly serve adapters with different types today either.

The existing constructors take either the XML polygon or the list of segment collections. I add an overload of each that also takes the option, and each one passes its first argument to the existing constructor and then sets the property. Separate overloads, rather than an optional parameter on the present constructors, keep the present signatures intact for code that is already compiled against them. Going through the property also means that a list built early, for example by a base constructor, is discarded when the option is false.

The prompt has to change with the rule, or the user is invited to pick something that the filter then refuses without explanation. With the option at false it says that 3D polylines are excluded and still asks for one closed polyline with curves allowed. With the option at true the present sentence is returned unchanged, including its opening word "Selected", since altering that text is not part of this need.

Take an adapter created in today's way. At present EntityTypesAllowed gives AcDbPolyline, AcDb3dPolyline, AcDb2dPolyline, and the new code gives exactly the same three in the same order. Create it with false as the second argument, which is not possible now, and the list is AcDbPolyline, AcDb2dPolyline, while the prompt mentions the exclusion. AcDb2dPolyline stays in both cases because the older 2D polyline is flat and can carry arcs.

The second example is a change during use. Someone reads the types of a default adapter and gets three names, then sets the option to false and reads again. With the reset the second read gives two names; without it, the early return would hand back the same three. Setting the option to true again gives three names once more, with the 3D type back in second position. The first list still holds its three entries throughout.

The option governs selection only. Assigning CadEntities still passes the value to ToXmlEntity, whatever the option says. A segment collection that arrives there may no longer show which entity type it came from, so I do not try to enforce the rule at that point. The comment on the property states this limit, so nobody takes the option for a check on the geometry itself. The file header also gets a mention, because it sums up the selection rules.

A test should pin down the default first: three types in their present order and the present prompt. It should then cover both new constructors with false, expecting two types and the other prompt. The case most worth having reads the types before changing the property, since that is the one a stale cache would break, and it should also assert that the earlier list is untouched. Assigning the same value twice should leave the very same list object in place. None of the tests on the XML constructor needs real geometry, because that constructor only stores its argument.

@@ -1,8 +1,9 @@
 /*
  * Converts between CAD polyline segment collections and a Geometry_area_singlepatch_complex XML
  * polygon holding exactly one ring, built through Geometry_path_complex_Adapter. It reports
- * selection rules for exactly one closed polyline, with curves allowed. The stored _asc is the
- * only geometry state; CadEntities converts out of it on each read and into it on each write.
+ * selection rules for exactly one closed polyline, with curves allowed. 3D polylines are part of
+ * that selection unless Are3dPolylinesAllowed is set to false. The stored _asc is the only
+ * geometry state; CadEntities converts out of it on each read and into it on each write.
  */
 using Teigha.Geometry;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
         private Geometry_area_singlepatch_complex _asc;
 
+        /// <summary>
+        /// Always false. It does not depend on Are3dPolylinesAllowed, which only concerns the
+        /// entities that may be selected.
+        /// </summary>
         public override bool Is3d
         {
             get
@@ -27,6 +32,12 @@
         }
 
         /// <summary>
+        /// Backs Are3dPolylinesAllowed. Change it through the property, which also drops the
+        /// cached types list.
+        /// </summary>
+        private bool _are3dPolylinesAllowed = true;
+
+        /// <summary>
         /// True and not changed in this class.
         /// </summary>
         private bool _isEntityList = true;
@@ -42,6 +53,25 @@
         public Geometry_area_singlepatch_complex_Adapter(List<GH.PolylineSegmentCollection> cadGeometry)
         {
             _asc = ToXmlEntity(cadGeometry);
+        }
+
+        /// <summary>
+        /// Wraps an existing polygon and states whether 3D polylines may be selected for it.
+        /// </summary>
+        public Geometry_area_singlepatch_complex_Adapter(Geometry_area_singlepatch_complex asc, bool are3dPolylinesAllowed)
+            : this(asc)
+        {
+            Are3dPolylinesAllowed = are3dPolylinesAllowed;
+        }
+
+        /// <summary>
+        /// Converts the CAD geometry and states whether 3D polylines may be selected later on. The
+        /// given geometry itself is not checked against that rule.
+        /// </summary>
+        public Geometry_area_singlepatch_complex_Adapter(List<GH.PolylineSegmentCollection> cadGeometry, bool are3dPolylinesAllowed)
+            : this(cadGeometry)
+        {
+            Are3dPolylinesAllowed = are3dPolylinesAllowed;
         }
        
         #endregion
@@ -65,6 +95,26 @@
             set { _asc = ToXmlEntity(value); }
         }
 
+        /// <summary>
+        /// Whether 3D polylines may be selected; true by default. When false, EntityTypesAllowed
+        /// leaves them out and SelectionPrompt says so. This is a selection rule only: geometry
+        /// assigned through CadEntities is converted whatever the value is.
+        /// </summary>
+        public bool Are3dPolylinesAllowed
+        {
+            get { return _are3dPolylinesAllowed; }
+            set
+            {
+                if (_are3dPolylinesAllowed == value) return;
+
+                _are3dPolylinesAllowed = value;
+
+                // The cached list was built for the previous rule. Drop it rather than alter it,
+                // so that a list already handed out keeps its contents.
+                _typesList = null;
+            }
+        }
+
         public Geometry_area_singlepatch_complex XmlEntity
         {
             get { return _asc; }
@@ -106,7 +156,8 @@
         #region Overrides
 
         /// <summary>
-        /// Built once; the cached list is returned on later calls.
+        /// Built on the first call; the cached list is returned on later calls until
+        /// Are3dPolylinesAllowed changes, after which a new list is built.
         /// </summary>
         protected override System.Collections.Generic.List<string> GetTypesList()
         {
@@ -114,15 +165,27 @@
 
             _typesList = new System.Collections.Generic.List<string>();
             _typesList.Add("AcDbPolyline");
-            _typesList.Add("AcDb3dPolyline");
+            if (_are3dPolylinesAllowed)
+            {
+                _typesList.Add("AcDb3dPolyline");
+            }
             _typesList.Add("AcDb2dPolyline");
             return _typesList;
         }
 
+        /// <summary>
+        /// Names the exclusion of 3D polylines when Are3dPolylinesAllowed is false, so that the
+        /// prompt agrees with EntityTypesAllowed.
+        /// </summary>
         public override string SelectionPrompt
         {
             get
             {
+                if (!_are3dPolylinesAllowed)
+                {
+                    return "Select ONE only CLOSED Polyline (curves allowed, 3D Polylines excluded) to create the Feature:\n";
+                }
+
                 return "Selected ONE only CLOSED Polyline (curves allowed) to create ADAC Feature:\n";
             }
         }
@@ -140,6 +203,10 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// The list that GetTypesList gives for the current value of Are3dPolylinesAllowed. Read
+        /// it again after changing that value.
+        /// </summary>
         public override System.Collections.Generic.List<string> EntityTypesAllowed
         {
             get
